A wait box put up with show_wait_box stays on screen until somebody clicks its blank button or some code calls close(). If the awaited answer never comes, the player is left looking at a message that nothing takes down. Let callers of show_wait_box optionally give a time limit in seconds and a callback. When the limit runs out, the box should close by itself and the callback should run, so the game can retry or report the failure. The limit counts from when the box appears, and wait boxes without one must behave as they do now.

show_wait_box takes only a text today. It forwards to show with an empty button caption, the "net" receiver and an empty event ID, so what it puts up is an ordinary centre-button box with nothing written on the button. The caller has no way to say how long the wait may last or what should happen when it fails.

The cause sits in the state switch. check_msgBox_list handles Idle, Close and Open, and its own comment says that Show has no case, so a visible box stays until a click or close() sets Close. Once a node is on screen, Update does nothing further with it. A limit therefore needs two things: the node has to carry it, and the Show state has to look at it.

I put the limit and its callback on MessageBoxNode, because that struct already carries everything else about one request. A freshly constructed node has a limit of zero and a null callback, so if zero or less means no limit, every place that builds a node without setting the new fields keeps its present meaning. For callers I add a second form of show_wait_box with the seconds and the callback, and leave the one-argument form as it is. Optional parameters on the existing method would read similarly, but they would change a public signature that other code probably relies on.

The alternative is for each caller to run its own timer and call close() when it fires. That is fragile with a shared box: by then a different message may be on screen, and the stale timer would close the wrong one. Keeping the limit with the displayed node avoids this. When opera_msgbox_idle takes another node it overwrites the remembered one, so the earlier limit and callback go with it. If the box is closed first, the state is Close and then Idle, the Show case is not reached, and the callback does not run. That is the right meaning for a timeout callback: it reports an expired wait and not a dismissal.

Timing starts when the node is taken from the queue and shown, not when the request is made, so the player gets the full time. I measure it with a Stopwatch, which follows real time. Scaled game time would stretch or freeze the limit if the game slows or pauses its time scale, and a wait for an answer should not depend on that. The clock is reset before each start, so time spent on an earlier box does not count against the next.

Order matters at expiry. I call close() first and the callback second. If the callback puts up a retry message through one of the methods that set Open, that is then the last state written, and the next Update goes straight to the new node. The other way round, close() would overwrite Open and the new message would have to wait until the old box had been hidden.

Take a text of "Connecting" as an example. Today show_wait_box("Connecting") reaches Show, and after ten seconds or ten minutes nothing has changed. With a limit of 10 and a retry callback, an Update at 9.5 seconds finds 9.5 below 10 and returns; one at 10.02 seconds sets Close and runs the callback once, and the following Update hides the box. With a limit of 0 the check returns at once every frame, so that box behaves like the one-argument form. A null callback simply closes the box.

A test should pin down that a box with a short limit closes and runs its callback exactly once, that closing it early never runs the callback, that a box which replaces it does not inherit the limit, and that a plain wait box stays up. Calls the program already makes, such as show with a callback or close(), pass no limit and need no change. The opening comment and the one above the switch both describe what ends a visible box, so they have to mention the limit too.

@@ -4,8 +4,8 @@
  * The addShowList and addShowLRList calls append to the queue instead and leave the state alone.
  * Each Update, check_msgBox_list takes the first node while the state is Idle or Open, fills the
  * prefab built in Start with one centre button or a left/right pair, and moves to Show. A button
- * press or close() sets Close, which hides the box and returns to Idle so the next queued node can
- * appear.
+ * press, an expired time limit or close() sets Close, which hides the box and returns to Idle so
+ * the next queued node can appear.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +150,15 @@
         public BtnInfo btn_info_C;
 		public BtnInfo btn_info_L;
 		public BtnInfo btn_info_R;
-    }
+
+		// Seconds on screen before the box closes by itself; 0 or less means no limit.
+		public float time_limit;
+		public EventDelegate.Callback on_time_out;
+    }
+
+	// The node last put on screen, and the real time since it was shown.
+	MessageBoxNode mShownNode;
+	System.Diagnostics.Stopwatch mShownClock = new System.Diagnostics.Stopwatch();
 
 	/// <summary>
 	/// With keepForward false, waiting nodes are dropped so the new one is next: a queue [A,B]
@@ -231,6 +239,26 @@
     {
         // Centre button with empty text routed to "net" with an empty event ID.
         show(info, string.Empty, "net", string.Empty);
+    }
+
+    /// <summary>
+    /// 显示等待框，超时后自动关闭
+    /// </summary>
+    /// <param name="info">显示文字</param>
+    /// <param name="seconds">从显示开始计算的超时秒数，小于等于 0 表示不限时</param>
+    /// <param name="e">超时后触发的函数，可以为 null</param>
+    public static void show_wait_box(string info, float seconds, EventDelegate.Callback e)
+    {
+        MessageBoxNode node = new MessageBoxNode();
+        node.type = 1;
+        node.msg = info;
+        node.btn_info_C.fill("net", string.Empty, string.Empty, null);
+        node.time_limit = seconds;
+        node.on_time_out = e;
+
+        addToList(node);
+
+        mMsgBoxOpera = MsgBoxOpera.Open;
     }
 
     #endregion
@@ -569,6 +597,10 @@
 				MessageBoxNode node = mlstMsgBoxNode[0];
 				mlstMsgBoxNode.RemoveAt(0);
 
+				mShownNode = node;
+				mShownClock.Reset();
+				mShownClock.Start();
+
 				ui_msg_box.SetActive( true );
 				mLable_msg.text = node.msg;
 
@@ -589,12 +621,31 @@
     }
 
 
+	/// <summary>
+	/// Closes the box on screen and runs its callback once its time limit, if any, has run out.
+	/// </summary>
+	void opera_msgbox_show() {
+		if ( mShownNode.time_limit <= 0 || mShownClock.Elapsed.TotalSeconds < mShownNode.time_limit ) {
+			return;
+		}
+
+		// Closed first, so that a box shown by the callback is not closed along with this one.
+		close();
+		if ( mShownNode.on_time_out != null ) {
+			mShownNode.on_time_out();
+		}
+	}
+
+
     /// <summary>
     //检查是否有消息盒子
     /// </summary>
 	void check_msgBox_list() {
-		// Show has no case, so a visible box stays until a click or close() sets Close.
+		// A visible box stays until a click, close() or its own time limit sets Close.
 		switch ( mMsgBoxOpera ) {
+			case MsgBoxOpera.Show:
+				opera_msgbox_show();
+				break;
 			case MsgBoxOpera.Idle:
 				opera_msgbox_idle();
 				break;
